The transit interpretation context fixes its language when it is constructed. It picks the Ru or En table, and whether to load the Authors list, only once. The program keeps a single instance for the whole session, so after the user switches language, transit interpretations keep coming from the old language's table. If the session started in Russian, English rows tagged "Free" would also get Russian author names prefixed. Each request should use the language that is current at that moment, and author prefixes should appear only while the Russian table is in use.

Today the constructor does all the language work. It opens the connection and reads `NamedInstance.IsRus` once. If that is true, it appends "Ru" to `table` and fills `authors` from the Authors table; otherwise it appends "En". It then builds `selectById` and `selectByTag` from that table name. `GetInterpretations` only runs those prepared strings. Its author prefix depends solely on `authors != null` and the row's Tag being "Free".

This is a problem because of how the instance is held. The program stores it in a lazily created static property, `InterpTransitDc`, which builds it on first access and then returns the same object for the rest of the run. Whatever language was active on first access is frozen in. The settings for the other interpretation contexts may react to a language switch, but this one keeps querying, for example, `InterpTransitRu`. The `authors` list stays non-null too, so if English were ever selected through another path, any "Free" rows would still be prefixed with Russian names.

One option is to make the static property rebuild the context when the language changes. That lives outside this file and would mean every caller of the property must cooperate. The file's own job is choosing the table for the current language, so I move that choice to request time. The constructor keeps only the connection. A new private `SelectLanguage` step reads `NamedInstance.IsRus` on each `GetInterpretations` call and rebuilds the two select strings only when the language differs from what they were last built for. Two booleans track that: `languageSelected` and `selectedRus`. The unchanged case costs only a flag comparison, not a string rebuild.

The Authors list is needed only for Russian. I load it the first time Russian is selected and keep it afterwards, which avoids re-querying on every switch back and forth. Because the list can now exist while English is active, `authors != null` no longer means "Russian is in use". The prefix condition therefore also checks `selectedRus`, and the comment above it is reworded to say the prefix applies only while the Russian table is in use. The base name in `table` is no longer modified; a local `langTable` takes the suffix, so repeated selections never produce something like "InterpTransitRuEn".

Take an example where the session starts in Russian, `GetInterpretations` is called with an item whose Id matches a Tag of "Free", and the user then switches to English. Today the second call still runs "SELECT * FROM InterpTransitRu WHERE Id=?". It returns Russian text with a description such as "Name: text". With the change, the second call sees `IsRus` false and rebuilds the select as "SELECT * FROM InterpTransitEn WHERE Id=?". The Tag fallback becomes "... WHERE Tag=?" on the same table, and no author prefix is applied because `selectedRus` is false.

If the session starts in English and later switches to Russian, the current code keeps querying `InterpTransitEn` and never loads `authors`, so English rows come back without author names. With the change, the first Russian request loads the list and the prefixes appear as intended.

A few details need care. The lookup order stays the same: Id first, then Tag with `item.Id`, and the `Title` assignment is untouched. The Authors query now runs on the first Russian request instead of in the constructor. A missing Authors table would therefore surface there rather than when the property is first read, which seems acceptable since the query result is only used there. The connection and its path are unchanged. There are no threading guards, but the original code had none either and the context is probably used from the UI thread.

A test should create one context and call `GetInterpretations` with the language set to Russian, then English, then Russian again. It should check that each call returns rows from the matching table, that the "Name: " prefix appears only in the Russian calls, and that the Authors list is queried once. It should also check that calling repeatedly without a switch never alters the table name.

@@ -17,29 +17,49 @@
 
         String selectById;
         String selectByTag;
+        // Language the selects were built for; the context is kept for the whole session.
+        bool languageSelected;
+        bool selectedRus;
 
         List<Authors> authors;
 
         public InterpTransitDataContext()
         {
-            // Transit interpretations for the current language; only the Russian tables have an
-            // Authors list.
+            // Transit interpretations; the table for the current language is chosen on each
+            // request so a language switch during the session is picked up.
             interpretCon = new SQLiteConnection(Path.Combine(dbPath, "TransitObjAspData"), true);
-            if (NamedInstance.IsRus)
+        }
+
+        void SelectLanguage()
+        {
+            // Only the Russian tables have an Authors list; it is read once and kept.
+            bool isRus = NamedInstance.IsRus;
+            if (languageSelected && selectedRus == isRus)
             {
-                table += "Ru";
-                authors = interpretCon.Query<Authors>("SELECT * FROM Authors");
+                return;
+            }
+            string langTable = table;
+            if (isRus)
+            {
+                langTable += "Ru";
+                if (authors == null)
+                {
+                    authors = interpretCon.Query<Authors>("SELECT * FROM Authors");
+                }
             }
             else
             {
-                table += "En";
+                langTable += "En";
             }
-            selectById = "SELECT * FROM " + table + " WHERE Id=?";
-            selectByTag = "SELECT * FROM " + table + " WHERE Tag=?";
+            selectById = "SELECT * FROM " + langTable + " WHERE Id=?";
+            selectByTag = "SELECT * FROM " + langTable + " WHERE Tag=?";
+            selectedRus = isRus;
+            languageSelected = true;
         }
 
         public List<InterpTransit> GetInterpretations(IdTitle item)
         {
+            SelectLanguage();
             // The id is matched against Id first and, if nothing is found, against Tag.
             List<InterpTransit> interprets = interpretCon.Query<InterpTransit>(selectById, item.Id);
             if (interprets != null && interprets.Count == 0)
@@ -51,9 +71,9 @@
                 foreach (InterpTransit interp in interprets)
                 {
                     interp.Title = item.Title;
-                    // Author names are prefixed only for rows tagged "Free", and only when authors
-                    // were loaded (Russian), e.g. "Name: text".
-                    if (authors != null && string.Equals(interp.Tag, free))
+                    // Author names are prefixed only for rows tagged "Free", and only while the
+                    // Russian table is in use, e.g. "Name: text".
+                    if (selectedRus && authors != null && string.Equals(interp.Tag, free))
                     {
                         Authors author = authors.FirstOrDefault(a => a.IdAuthor == interp.AuthorId);
                         if (author != null)
